When the content name is rejected as empty, too long or already in use, the dialog only shows an error message, and the user has to find the way back to the name box. After the message closes, the name should be ready to retype straight away.

UpdateContentName rejects a name in three cases: it is empty, it is longer than ContentNameMaxLen, or its lowercased form matches another source file. Each branch calls MessageBoxHelper.ShowError with this as the owner and returns false. Nothing in those branches touches ContentNameText, so once the message is dismissed, keyboard focus is probably still on the button that was clicked. The correction always belongs in the name box, so the user needs an extra click or some tabbing every time.

I want one small private method that shows the message, then focuses ContentNameText and selects its text, with all three branches going through it. Repeating the focus calls in each branch would work too, but a later check could easily forget them. Putting them in whatever calls UpdateContentName would separate the cursor handling from the error it belongs to. The order matters: focus has to move after ShowError returns. I assume it blocks until the message is closed, as message boxes normally do, and that still has to be checked.

Take a project with a file called "Menu" and the user entering "menu" for a different item. Today the duplicate message appears, the method returns false, and typing "Top" afterwards probably never reaches the box. With the change the same message appears and the same false comes back, but "menu" is selected, so typing "Top" replaces it. For an empty box there is nothing to select, and the caret simply lands there. For an overlong name the whole text is selected; an arrow key drops the selection if the user would rather shorten it.

The message texts, the order of the checks and the return values stay as they are, and selecting text does not alter it. ProgramWindowPresenter creates the dialog and reads ContentName from it, which is unaffected because the rejecting branches still do not assign it. A UI test should trigger each of the three errors, close the message, and check that ContentNameText has focus with its full text selected and unchanged.

@@ -48,6 +48,19 @@
         }
 
         /// <summary>
+        /// コンテンツ名のエラー表示
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        private void ShowContentNameError(string message)
+        {
+            MessageBoxHelper.ShowError(this, message);
+
+            // The rejected name is selected, so typing replaces it at once.
+            ContentNameText.Focus();
+            ContentNameText.SelectAll();
+        }
+
+        /// <summary>
         /// コンテンツ名の更新
         /// </summary>
         private bool UpdateContentName()
@@ -59,13 +72,13 @@
             // 空チェック
             if (string.IsNullOrEmpty(name))
             {
-                MessageBoxHelper.ShowError(this, Properties.Resources.Msg_EmptyContentName);
+                ShowContentNameError(Properties.Resources.Msg_EmptyContentName);
                 return false;
             }
             // 文字数チェック
             if (name.Length > Properties.Settings.Default.ContentNameMaxLen)
             {
-                MessageBoxHelper.ShowError(this, string.Format(Properties.Resources.Msg_ContentNameLengthOver, Properties.Settings.Default.ContentNameMaxLen));
+                ShowContentNameError(string.Format(Properties.Resources.Msg_ContentNameLengthOver, Properties.Settings.Default.ContentNameMaxLen));
                 return false;
             }
 
@@ -77,7 +90,7 @@
                 var duplicateFile = ProjectManager.GetSourceFileManager().GetAllFiles().FirstOrDefault(sf => string.Compare(sf.Name.ToLower(), name.ToLower()) == 0 && sf.Id != viewModel.SourceFile.Id);
                 if (duplicateFile != null)
                 {
-                    MessageBoxHelper.ShowError(this, string.Format(Properties.Resources.Msg_DuplicateName, name));
+                    ShowContentNameError(string.Format(Properties.Resources.Msg_DuplicateName, name));
                     return false;
                 }
 
